The header/trailer layout passed to the three-argument constructor is only honoured when reading. Exports always size every row, the first one included, by the parent widths. A file written with that constructor therefore does not match the layout its own import expects. The row counter is also shared between reading and writing, so an export on an instance changes how a later import reads its first line. The export-only constructors leave the header layout unset, and importing through them fails on the first line. Reading and writing should treat the first row the same way, keep independent counts, and fall back to the parent layout when no header layout exists.

The class converts rows between object arrays and text. The two layouts it knows about are the parent layout in importExportModel (ParentNames, ParentLength) and the header/trailer layout in TopTailExportImportModel (Names, Length). ParseInCSV checks the single rowIndex field. While it is 0, the line is normalized with the header/trailer names and widths. From 1 on, the parent layout is used. ParseOutCSV and ParseOutTXT never look at TopTailExportImportModel. Every field they write is sized with importExportModel.ParentLength[i], and each call also increments rowIndex.

This gives three concrete weaknesses. First, export and import disagree about the first row. With the three-argument constructor, the one documented as "Import and Export", an import reads line one as a header. An export writes row one as an ordinary parent row. A file produced by the class is therefore not laid out the way the same class reads it back.

Second, rowIndex is counted by all three row methods. If an instance writes two rows and is then used to read, rowIndex is already 2. The first imported line then goes through the parent branch, and the header layout is skipped without any sign of it. The file's own comments already describe this as a known trap.

Third, the two export constructors never assign TopTailExportImportModel, so it stays null. ParseInCSV dereferences TopTailExportImportModel.Names unconditionally on the first line. Importing through either of those constructors therefore throws NullReferenceException on the very first call.

My plan is to treat the header/trailer layout as a property of the first row in each direction, and only when such a layout was supplied. A small predicate answers "does row index n use the header/trailer layout?". It returns true only when the index is 0 and TopTailExportImportModel is not null. A second helper returns the width of field i for either layout. That helper hides whether the widths come from Length or ParentLength. ParseInCSV, ParseOutCSV and ParseOutTXT all ask these two helpers instead of hard-coding one layout. Then the first-row rule exists in one place and cannot drift between reading and writing.

For the counters, rowIndex stays the import counter. A separate exportRowIndex is incremented by the two writers. I keep the existing field rather than renaming it, because the constructors already reset rowIndex to 0 and nothing about that needs to change. The new field starts at 0 from its initializer. Since ParseOutCSV and ParseOutTXT share exportRowIndex, mixing CSV and TXT output on one instance still treats only the very first written row as the header. That mirrors how one import counter serves one stream of lines.

Another way would be to keep two full copies of the loop in ParseInCSV, one per layout, and add matching branches to each writer. The current import method already has that duplication: two nearly identical loops that differ only in which arrays they index. Copying it into the writers would mean six loops to keep in step. I would rather merge the import path into one loop that takes a name count, a copy count and a width helper. I also pick the width per field instead of passing whole width arrays around. That way I rely only on indexing Length and ParentLength the way the code already does, and assume nothing more about their types.

Behaviour inside ParseInCSV must stay exactly as it is for each layout. In the parent case, today's code fills ParentNames.Length fields but copies ParentLength.Length fields into a result one slot longer. In the header case, it fills and copies Names.Length fields. I keep those two counts separate so neither case changes. The increment of rowIndex still happens after normalization. So if StringZeroFiller throws FormatException on a negative-width field, the counter does not advance, as today. The next line is then again treated as the first one. The extra null slot at the end of the result also stays.

For the writers, the CSV quoting, the trailing-comma removal and the carriage return at the end of a TXT row stay as they are. Only the source of each field's width changes, and the counter they bump. exportRowIndex is incremented after the loop, where rowIndex was before. A row that throws while formatting therefore leaves the count untouched. One rule carries over to the header row: a row with more fields than its layout has widths still throws IndexOutOfRangeException. The documentation of both writers has to say which layout each row uses.

Here is an export example. Take TopTailExportImportModel.Length as [3,0] and ParentLength as [5,0], and write the rows {"7","AB"} and {"12","CD"} with the three-argument constructor. Today ParseOutCSV returns "00007,AB" and then "00012,CD". Afterwards it returns "007,AB" for the first row, because width 3 pads "7" to "007". The second row is still "00012,CD". ParseOutTXT goes the same way: "007AB\r" for the first row instead of "00007AB\r". For an instance built with one of the two export constructors nothing changes. TopTailExportImportModel is null, so every row keeps the parent widths.

Here is an import example on that same instance after those two writes, reading the line "007,AB". Assume two header names. Today rowIndex is 2, so the line takes the parent path and yields {"00007","AB",null}. With separate counters rowIndex is still 0, so the header layout applies and the result is {"007","AB",null}. The second imported line then uses ParentLength as before. On an instance from either export constructor, the first ParseInCSV call throws NullReferenceException today. It now reads the line with ParentLength, like every later line.

The trailer half of the header/trailer model I leave alone. Each writer and reader is called one row at a time. Nothing in these methods tells them that a row is the last one. The base class probably does not pass that information either. Guessing the last row from parentVoList.Count would tie the layout to an assumption about how the base class enumerates rows, which I would have to check first. Only the first row is handled, in both directions, and the comments say so.

Several comments become false and need mending: the file header says the counter is shared by all three row methods, the field comments describe the old sharing and call the header model import-only, and the ParseInCSV summary says the first row is always parsed with the header layout. The writer summaries mention only ParentLength. I update each of them to the new behaviour and leave the unrelated comments alone.

Tests should pin down the following. With a header model, the first exported row uses Length and later rows use ParentLength, for both CSV and TXT. Without one, export output is unchanged. Importing after exporting on the same instance still reads the first line with the header layout. Importing through either two-argument constructor uses the parent layout from the first line without throwing. A FormatException on the first imported line leaves the next line still treated as the first. A round trip through the three-argument constructor, with non-negative widths, gives back the padded values in the right layout.

@@ -3,8 +3,9 @@
  * export/import base class, sizing each field to a width taken from a layout model. Import runs
  * through ParseInCSV, which splits a line with SplitCsvLine and normalizes each field with
  * StringZeroFiller. Export runs through ParseOutCSV or ParseOutTXT, which format each field with
- * StringZeroFiller2. The rowIndex counter is shared by all three row methods, and it decides which
- * layout an imported line uses. Reflection helpers read and write value-object properties by name.
+ * StringZeroFiller2. Import and export keep separate row counters; when a header/trailer layout is
+ * given, the first row in either direction uses it and later rows use the parent layout.
+ * Reflection helpers read and write value-object properties by name.
  */
 using System;
 using System.Collections;
@@ -28,16 +29,22 @@
         /// </summary>
         private IList parentVoList;
         /// <summary>
-        /// Layout for the first imported line; only the three-argument constructor sets it.
+        /// Layout for the first imported line and the first exported row; only the three-argument
+        /// constructor sets it. While it is null, every row uses the parent layout.
         /// </summary>
         private BDRTopTailExportImportModel TopTailExportImportModel;
         private BDRHierachicalExportImportModel importExportModel;
         /// <summary>
-        /// Counts rows handled by ParseInCSV, ParseOutCSV and ParseOutTXT together. While it is 0,
-        /// ParseInCSV uses the header/trailer layout, so running an export on the same instance
-        /// first changes how the first imported line is read.
+        /// Counts lines handled by ParseInCSV. While it is 0 and a header/trailer model is set,
+        /// ParseInCSV uses the header/trailer layout.
         /// </summary>
         private int rowIndex = 0;
+        /// <summary>
+        /// Counts rows written by ParseOutCSV and ParseOutTXT together. It is kept apart from
+        /// rowIndex, so exporting does not change how an import on the same instance reads its
+        /// first line.
+        /// </summary>
+        private int exportRowIndex = 0;
 
         /// <summary>
         /// Import and Export Constructor
@@ -82,7 +89,8 @@
         }
         /// <summary>
         /// Parse a csv formatted string into object array. Cut the string by comma ","<br></br>
-        /// The first row is parsed with the header/trailer layout, the following rows with the parent layout.<br></br>
+        /// The first row is parsed with the header/trailer layout when one was given, the following
+        /// rows, and every row without a header/trailer layout, with the parent layout.<br></br>
         /// </summary>
         /// <param name="line">A string be parsed.</param>
         /// <returns>Transform string to the object list.</returns>
@@ -91,36 +99,24 @@
             // The line needs at least as many fields as the chosen layout has names, or the
             // indexing below throws IndexOutOfRangeException.
             object[] elements = SplitCsvLine(line);
-            if (rowIndex >= 1)
-            {
-                for (int i = 0; i < importExportModel.ParentNames.Length; i++)
-                {
-                    elements[i] = StringZeroFiller(elements[i].ToString(), importExportModel.ParentLength[i]);
-                }
-                rowIndex++;
-                // The result has one slot more than the layout; the last slot stays null. For
-                // example, with ParentLength [5,0], the line "12,AB" gives {"00012","AB",null}.
-                object[] tmp = new object[importExportModel.ParentLength.Length + 1];
-                for (int i = 0; i < importExportModel.ParentLength.Length; i++)
-                {
-                    tmp[i] = elements[i];
-                }
-                return tmp;
-            }
-            // Reached only for the first line, while rowIndex is 0, so that line is read with the
-            // header/trailer names and widths.
-            for (int h = 0; h < TopTailExportImportModel.Names.Length; h++)
-            {
-                elements[h] = StringZeroFiller(elements[h].ToString(), TopTailExportImportModel.Length[h]);
+            bool topTail = IsTopTailRow(rowIndex);
+            int nameCount = topTail ? TopTailExportImportModel.Names.Length : importExportModel.ParentNames.Length;
+            // The parent layout copies as many fields as ParentLength holds; the header/trailer
+            // layout copies as many as it has names.
+            int fieldCount = topTail ? TopTailExportImportModel.Names.Length : importExportModel.ParentLength.Length;
+            for (int i = 0; i < nameCount; i++)
+            {
+                elements[i] = StringZeroFiller(elements[i].ToString(), FieldLength(topTail, i));
             }
             rowIndex++;
-            object[] tmp1 = new object[TopTailExportImportModel.Names.Length+ 1];
-            for (int i = 0; i < TopTailExportImportModel.Names.Length; i++)
-            {
-                tmp1[i] = elements[i];
-            }
-               
-             return tmp1;
+            // The result has one slot more than the layout; the last slot stays null. For
+            // example, with ParentLength [5,0], the line "12,AB" gives {"00012","AB",null}.
+            object[] tmp = new object[fieldCount + 1];
+            for (int i = 0; i < fieldCount; i++)
+            {
+                tmp[i] = elements[i];
+            }
+            return tmp;
 
         }
         
@@ -300,12 +296,31 @@
         }
 
         /// <summary>
-        /// Writes one CSV row. Each field is padded or trimmed by ParentLength at the same index,
-        /// so the row must not have more fields than ParentLength.
+        /// Tells whether the row at the given index uses the header/trailer layout: only the first
+        /// row does, and only when a header/trailer model was given to the constructor.
+        /// </summary>
+        private bool IsTopTailRow(int index)
+        {
+            return index == 0 && TopTailExportImportModel != null;
+        }
+
+        /// <summary>
+        /// Returns the width of field i in the header/trailer layout or in the parent layout.
+        /// </summary>
+        private int FieldLength(bool topTail, int i)
+        {
+            return topTail ? TopTailExportImportModel.Length[i] : importExportModel.ParentLength[i];
+        }
+
+        /// <summary>
+        /// Writes one CSV row. Each field is padded or trimmed by the width at the same index: the
+        /// first row by the header/trailer Length when that model is set, other rows by
+        /// ParentLength, so the row must not have more fields than its layout.
         /// </summary>
         public override String ParseOutCSV(object[] line)
         {
             // added like this becuase 要防止叫"TEST","ACCOUNT"的Master人為在ACCOUNT中間加入一個,".
+            bool topTail = IsTopTailRow(exportRowIndex);
             String ExportString = "";
             for (int i = 0; i < line.Length; i++)
             {
@@ -314,16 +329,16 @@
                 if (line[i].ToString().Contains(','))
                 {
                     ExportString += "\"";
-                    ExportString += StringZeroFiller2(line[i].ToString(), importExportModel.ParentLength[i]);
+                    ExportString += StringZeroFiller2(line[i].ToString(), FieldLength(topTail, i));
                     ExportString += "\",";
                 }
                 else
                 {
-                    ExportString += StringZeroFiller2(line[i].ToString(), importExportModel.ParentLength[i]);
+                    ExportString += StringZeroFiller2(line[i].ToString(), FieldLength(topTail, i));
                     ExportString += ",";
                 }
             }
-            rowIndex++;
+            exportRowIndex++;
             // Removes the trailing comma that follows the last field.
             return ExportString.Remove(ExportString.Length - 1, 1);
         }
@@ -332,17 +347,19 @@
 
         /// <summary>
         /// Writes one fixed-width row: the sized fields are joined with no separator and end with a
-        /// carriage return only.
+        /// carriage return only. The first row is sized by the header/trailer Length when that
+        /// model is set, other rows by ParentLength.
         /// </summary>
         public override String ParseOutTXT(object[] line)
         {
+            bool topTail = IsTopTailRow(exportRowIndex);
             String ExportString = "";
             for (int i = 0; i < line.Length; i++)
             {
-                ExportString += StringZeroFiller2(line[i].ToString(), importExportModel.ParentLength[i]);
+                ExportString += StringZeroFiller2(line[i].ToString(), FieldLength(topTail, i));
             }
             ExportString += "\r";
-            rowIndex++;
+            exportRowIndex++;
             return ExportString;
         }
 
